The logo check goes wrong after the sampler Mat is re-created with a different size or type. Initialize skips all work when it gets the same Mat object again, so the centred view keeps pointing at the old buffer. VerifyLogo then keeps judging frozen pixels from before the change. Rebuilding also drops the previous native Mats without freeing them.

Wanted: calling Initialize again with the same Mat after its size or type changes rebuilds the view and frees the old Mats. Until that rebuild, VerifyLogo returns false instead of passing or failing on stale pixels.

Initialize keeps a submat view of the centred, logo-sized region of the sampler Mat. VerifyLogo works only through that view: ProcessLogo converts `_rawLogoSamplerSubmat` to grey and thresholds it, and the result is compared with the binarized reference. The header comment states the contract. Later checks see new frames only through changes to that same sampler Mat's data. That holds as long as the sampler's native buffer stays the one the submat was cut from.

The early return in Initialize is the weak spot. It reads `initialized && _logoSamplerMat == logoSamplerMat`, which is only a reference comparison on the C# wrapper. In OpenCV, a Mat that is written into with a different size or type gets a new buffer under the same object. That happens through create, copyTo or a resize into it. A submat taken earlier holds a reference to the old buffer and keeps it alive.

So suppose the capture side re-creates its logo Mat at another resolution and calls Initialize again with it. The reference check says nothing changed and Initialize returns at once. It does not even run Validate for the new size. From then on every VerifyLogo call reads a buffer nobody writes to any more. It returns the same answer forever: always a match, or never one, depending on the last frame before the change.

Here is a concrete case. Take a 100 by 50 logo in a 640 by 480 four-channel sampler. The view starts at column 270 and row 215, as the comment in Initialize says. If the same Mat becomes 1280 by 720, the present code keeps that view on the retired 640 by 480 buffer. After the change, the rebuild sees a width of 1280 where 640 was recorded and does the work again. It validates 1280 by 720, then cuts the new view at column (1280 − 100) / 2 = 590 and row (720 − 50) / 2 = 335. When the same Mat comes back at the same 640 by 480 and type, the early return still applies, exactly as today.

I therefore record the sampler's width, height and type when the view is built. A small private check compares a Mat against those three values. The early return then requires the same object and matching geometry.

I do not compare the native data address, although that would be the most direct test of reallocation. Width, height and type are what the file already reads through `width()`, `height()` and `type()`. In OpenCV, writing into a Mat of the same size and type keeps the buffer in place, so geometry covers the usual ways a sampler gets re-created. A release followed by re-creation at the same size would slip through. That is an unusual pattern for a per-frame sampler, and I accept it.

The second half of the problem is what happens between the sampler changing and Initialize being called again. The caller passes `_captureRenderer.logoMat` to Initialize and then asks VerifyLogo for a verdict. Whether it calls Initialize again after a resolution change still has to be checked, and it probably does so only at start-up.

I considered having VerifyLogo rebuild the view itself. That would mean Validate could throw from inside VerifyLogo. It would also mean OnLogoComparerInitialized fires from a verification call, and the debug display presumably listens to that event. Both would be surprising to callers that treat VerifyLogo as a plain boolean query.

Instead, VerifyLogo returns false when the recorded geometry no longer matches `_logoSamplerMat`, just as it does before Initialize. A stale view cannot confirm the logo, and false is the conservative verdict. The doc comment on VerifyLogo has to say this, because it currently claims the only false-without-counting case is "before Initialize".

Rebuilding more often makes the existing leak worse. Every rebuild assigns fresh Mats to `_rawLogoSamplerSubmat`, `_targetLogoMat` and `_processedLogoSampleSubmat` without freeing the earlier ones. This already happens when a different Mat object is passed in. The old submat matters most, because it pins the whole retired sampler buffer. I add a private release step that disposes each of the three if present and sets it to null. Initialize calls it right before building the new state.

The release step runs after Validate on purpose. If the new size is invalid, for example odd, or smaller than the logo, Validate throws before anything is touched. The comparer then keeps its old Mats, and `initialized` stays true. VerifyLogo's geometry check then returns false, so the comparer never reports a match from the dead buffer. A later Initialize with a valid size rebuilds normally.

Nothing is lost by disposing `_targetLogoMat` either. Initialize rebuilds it from `_logoTexture` a few lines later, as it already does for a new Mat object. The debug texture methods read the fields at call time. In Unity these calls run on the main thread, so they cannot catch the short moment between release and rebuild.

Several things stay the same. The OnLogoComparerInitialized event still fires after every real rebuild, as it does today for a new Mat object. Validation messages, the centring arithmetic, the Otsu processing and the threshold comparison are unchanged. The `initialized` property keeps its meaning. Callers that pass the same Mat repeatedly at a constant size see exactly the current behaviour, because the added comparisons are all equal and the early return still happens.

Several comments become false and need mending. The comment above the early return has to mention the geometry condition. The header has to say that re-creating the sampler with another size or type makes the view stale, and that Initialize rebuilds and frees it. The new fields get a short comment on why they exist.

A test should pin down three cases. First, initialize with a 640 by 480 CV_8UC4 Mat, then call `create(720, 1280, CvType.CV_8UC4)` on the same object. VerifyLogo must return false until Initialize is called again. After Initialize, a frame containing the logo at the new centre, column 590 and row 335, must verify. Second, calling Initialize twice on an unchanged Mat must fire OnLogoComparerInitialized only once. Third, resizing the same Mat to an odd width must make Initialize throw the existing "not divisible by 2" message, and VerifyLogo must return false afterwards.

@@ -3,7 +3,9 @@
  * OpenCV submat view of the centred, logo-sized region of the sampler Mat and binarizes the logo
  * texture once per initialization. VerifyLogo then binarizes whatever that view currently holds
  * and passes when enough pixels match. Later checks see new frames only through changes to that
- * same sampler Mat's data.
+ * same sampler Mat's data. If the sampler Mat is re-created with another size or type, the view
+ * still points at the old buffer: VerifyLogo then fails until Initialize is called again, which
+ * rebuilds the view and frees the Mats of the earlier one.
  */
 using UnityEngine;
 using OpenCVForUnity;
@@ -17,6 +19,12 @@
 	private Mat _logoSamplerMat;
 	private Mat _rawLogoSamplerSubmat;
 	private Mat _processedLogoSampleSubmat;
+	// Size and type of the sampler Mat when the view was built. The submat keeps pointing at the
+	// buffer the sampler had then, so once the sampler is re-created with another size or type
+	// the view no longer sees new frames.
+	private int _samplerWidth;
+	private int _samplerHeight;
+	private int _samplerType;
 
 	[SerializeField]
 	private int _logoWidth;
@@ -35,9 +43,10 @@
 	public void Initialize(Mat logoSamplerMat) {
 		int samplerWidth = logoSamplerMat.width();
 		int samplerHeight = logoSamplerMat.height();
-		// Skips the work only when this same sampler Mat was already used; a different Mat builds
-		// everything again.
-		if(initialized && _logoSamplerMat == logoSamplerMat) { //if we are re-initializing with a different Mat object, REINITIALIZE!!111
+		// Skips the work only when this same sampler Mat was already used and still has the size
+		// and type it had then; a different Mat, or the same Mat re-created with other dimensions
+		// or type, builds everything again.
+		if(initialized && _logoSamplerMat == logoSamplerMat && SamplerMatchesView(logoSamplerMat)) { //if we are re-initializing with a different Mat object, REINITIALIZE!!111
 			return;
 		}
 
@@ -47,7 +56,11 @@
 		// row 215.
 		int subStartX = (samplerWidth - _logoWidth) / 2;
 		int subStartY = (samplerHeight - _logoHeight) / 2;
+		ReleaseMats();
 		_logoSamplerMat = logoSamplerMat;
+		_samplerWidth = samplerWidth;
+		_samplerHeight = samplerHeight;
+		_samplerType = logoSamplerMat.type();
 		_rawLogoSamplerSubmat = logoSamplerMat.submat(subStartY, subStartY+_logoHeight, subStartX, subStartX+_logoWidth);
 		_logoTotalPixels = _logoWidth * _logoHeight;
 
@@ -89,6 +102,35 @@
 	}
 
 	/// <summary>
+	/// True while the sampler Mat still has the width, height and type recorded when the view was
+	/// built, so the submat still shares the buffer the sampler is written into.
+	/// </summary>
+	private bool SamplerMatchesView(Mat samplerMat) {
+		return samplerMat.width() == _samplerWidth
+			&& samplerMat.height() == _samplerHeight
+			&& samplerMat.type() == _samplerType;
+	}
+
+	/// <summary>
+	/// Frees the view, reference and processed Mats of an earlier initialization, so a rebuild
+	/// does not leave their native memory, or the old sampler buffer the view holds, behind.
+	/// </summary>
+	private void ReleaseMats() {
+		if(_rawLogoSamplerSubmat != null) {
+			_rawLogoSamplerSubmat.Dispose();
+			_rawLogoSamplerSubmat = null;
+		}
+		if(_targetLogoMat != null) {
+			_targetLogoMat.Dispose();
+			_targetLogoMat = null;
+		}
+		if(_processedLogoSampleSubmat != null) {
+			_processedLogoSampleSubmat.Dispose();
+			_processedLogoSampleSubmat = null;
+		}
+	}
+
+	/// <summary>
 	/// With THRESH_OTSU, OpenCV picks the cutoff from the histogram, so the 127 is not used and
 	/// each pixel becomes 0 or 255, as in the reference. RGBA2GRAY expects a four-channel sampler.
 	/// </summary>
@@ -100,11 +142,13 @@
 	}
 
 	/// <summary>
-	/// Returns false before Initialize. Otherwise it counts positions where both binary images
-	/// agree, black or white: with 5000 logo pixels and threshold 0.8, at least 4000 must match.
+	/// Returns false before Initialize, and also once the sampler Mat has been re-created with a
+	/// different size or type, until Initialize is called again for it. Otherwise it counts
+	/// positions where both binary images agree, black or white: with 5000 logo pixels and
+	/// threshold 0.8, at least 4000 must match.
 	/// </summary>
 	public bool VerifyLogo() {
-		if(_rawLogoSamplerSubmat == null) {
+		if(_rawLogoSamplerSubmat == null || !SamplerMatchesView(_logoSamplerMat)) {
 			return false;
 		}
 		ProcessLogo();
